When the player goes out of bounds, they can keep moving for the whole reset. While the screen closes they go on falling or running, so the "nearest" reset point is chosen from wherever they ended up, not from where they crossed the boundary. While it opens again they can run straight back into a zone, and that hit is ignored. Let designers choose per zone whether a player with a Rigidbody is kept in place while the screen closes, or until it is fully open again. Turning should stay free. Existing scenes must behave as they do now.

ResetRoutine sets _busy, runs the closing fade over fadeInDuration, jumps through TeleportToNearest, runs the opening fade and clears _busy. Nothing in that sequence touches the player before the jump. For the 0.4 seconds of the default closing fade, the body stays under whatever control and gravity it already had. The routine hides the player's view but does not stop the player.

That matters first for the choice of reset point. TeleportToNearest runs only after SetProgress(1f), so "nearest" is judged at the end of the fade. Take a player crossing the boundary at x = 4 while running at 6 units per second towards larger x, with reset points at x = 0 and x = 10. After roughly 0.4 seconds they are near x = 6.4, which is 6.4 from the first point and 3.6 from the second, so they land at x = 10. Measured from the crossing they are 4 from the first and 6 from the second, and x = 0 is the right answer.

The second half of the routine has a different gap. _busy stays true until the screen is open again, and its summary says that hits during the fade are ignored. A player who runs back into a zone while the screen opens therefore has that hit dropped. The zones probably report only the moment of entry, so a player who simply stays inside would not get another reset.

These are two different needs, so a single on/off switch is too coarse. Some designers will want the player pinned while the screen closes and free to drop onto the floor once they have arrived. Others will want nothing to move until the view is back. I settle on a three-way HoldMode with None, WhileClosing and UntilOpen. None comes first and is the default for holdPlayer, so a scene that has never stored this setting keeps the present behaviour.

I could instead record the player's position at the hit and judge the distance from there. That would fix the choice of point, but it would leave the player falling behind a closing screen and do nothing for the opening fade. Queuing the ignored hits would deal with re-entry, but it could chain one reset after another in front of the player. Holding the body covers both halves with one mechanism.

For the hold itself I prefer position constraints to making the body kinematic. Switching isKinematic changes how the body takes part in physics altogether, and the jump probably writes velocities, which a kinematic body does not accept properly. Freezing position leaves the body dynamic, and assigning rb.position still moves it, so the jump can happen while the hold is on. It also leaves rotation alone, so looking around works as before. HoldPlayer clears the linear velocity too, so the speed from the fall does not come back on release.

Restoring the constraints needs some care. Saving the whole value and writing it back looks simple, but _busy belongs to one component. If two zone objects are hit in the same step, the second would save a value that already includes the first one's freeze, and would put that freeze back after the first had let go. The player would be stuck for good. So I keep only the flags this component actually added, computed as FreezePosition minus what the body already has, and clear exactly those. The second component then adds nothing and removes nothing. A body designed with, say, Z frozen gets X and Y added and keeps its own Z freeze afterwards.

In WhileClosing the release comes directly after TeleportToNearest, with no yield in between, so no physics step runs between arrival and release. In UntilOpen that release is skipped and the one after SetProgress(0f) does the work, just before _busy is cleared. The player therefore cannot walk into a zone under their own motion during the stretch in which hits are dropped. ReleasePlayer does nothing when no body is held, so calling it at the end in every mode is safe. It also wakes the body, because a body that has been motionless for most of a second may have gone to sleep and could otherwise hang in the air.

An interrupted routine is the dangerous case. Deactivating the zone object stops its coroutines, and without a further step the player would stay frozen with nobody left to free them. OnDisable covers deactivation, and it also runs before OnDestroy for an active component, so one release there is enough. If the player object is destroyed in the middle of the fade, Unity's null comparison makes the release skip it. I leave the way _busy behaves after an interruption as it is, since that is a separate matter.

Two limits should be clear. A player without a Rigidbody is not held, and the reset runs as it does today; the comment on the setting says so. A movement script that writes the transform directly would also get past a constraint. FPSInputs probably drives the body through velocity or forces, but that has to be checked before anyone relies on the hold in a scene.

The existing player test builds this component with just a volume and two reset points, one far and one near, so it runs with HoldMode.None and should need no change. With that mode HoldPlayer is never called and both release calls find nothing to release, which leaves the order of fades and jump exactly as it is.

New tests should pin down the x = 4 example in both forms: x = 10 with None and x = 0 with WhileClosing. They should check that the position is frozen during the closing fade, that it is free right after the jump in WhileClosing, and that it stays frozen until the end in UntilOpen. I would also cover a body that starts with Z frozen, two components holding the same body, and the zone object being deactivated halfway through a fade. In each of those the constraints must finish exactly where they began.

@@ -4,7 +4,8 @@
  * zero. A hit runs one reset at a time: it fades the Volume weight and the material's _Close value
  * from 0 to 1, moves the player to the nearest reset point, then fades back to 0. SetProgress is
  * the single place that drives the Volume, the material and the image visibility from one 0–1
- * value.
+ * value. Depending on holdPlayer, the player's Rigidbody is also pinned in place while the iris
+ * closes, or until it is fully open again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +16,19 @@
 public class OutOfBoundsReset : MonoBehaviour
 {
     /// <summary>
+    /// How long the player is kept in place during a reset.
+    /// </summary>
+    public enum HoldMode
+    {
+        /// <summary>The player can move during the whole reset.</summary>
+        None,
+        /// <summary>The player is held from the hit until the jump to the reset point.</summary>
+        WhileClosing,
+        /// <summary>The player is held from the hit until the iris is fully open again.</summary>
+        UntilOpen
+    }
+
+    /// <summary>
     /// Any array assigned in the Inspector is replaced in Awake by the colliders found on children.
     /// </summary>
     [Header("Зона")]
@@ -31,8 +45,19 @@
     [SerializeField] private float fadeInDuration = 0.4f;
     [SerializeField] private float fadeOutDuration = 0.4f;
 
+    /// <summary>
+    /// Only a player with a Rigidbody can be held; without one the reset runs as with None.
+    /// </summary>
+    [Header("Удержание игрока")]
+    [SerializeField] private HoldMode holdPlayer = HoldMode.None;
+
     private static readonly int CloseId = Shader.PropertyToID("_Close");
     private Material _irisMaterial;
+    private Rigidbody _heldBody;
+    /// <summary>
+    /// Only the flags this component added to the held body, so that release clears nothing else.
+    /// </summary>
+    private RigidbodyConstraints _addedConstraints;
     /// <summary>
     /// This stays true for the whole reset routine, so hits during the fade are ignored.
     /// </summary>
@@ -95,16 +120,24 @@
     {
         _busy = true;
 
+        // The hold starts before the fade, so the nearest point is measured from where the player
+        // crossed the boundary.
+        if (holdPlayer != HoldMode.None)
+            HoldPlayer();
+
         // затемняем
         yield return FadeProgress(0f, 1f, fadeInDuration);
         SetProgress(1f);
 
         TeleportToNearest();
+        if (holdPlayer != HoldMode.UntilOpen)
+            ReleasePlayer();
 
         // раскрываем
         yield return FadeProgress(1f, 0f, fadeOutDuration);
         SetProgress(0f);
 
+        ReleasePlayer();
         _busy = false;
     }
 
@@ -195,6 +228,36 @@
         Physics.SyncTransforms();
     }
 
+    private void HoldPlayer()
+    {
+        var player = FindObjectOfType<FPSInputs>();
+        if (player == null)
+            return;
+
+        var rb = player.GetComponent<Rigidbody>();
+        if (rb == null)
+            return;
+
+        // Only position is frozen, so the player can still turn. Flags that are already set are
+        // left out, because they belong to the body itself or to another zone holding it.
+        _heldBody = rb;
+        _addedConstraints = RigidbodyConstraints.FreezePosition & ~rb.constraints;
+        rb.velocity = Vector3.zero;
+        rb.constraints |= _addedConstraints;
+    }
+
+    private void ReleasePlayer()
+    {
+        if (_heldBody != null)
+        {
+            _heldBody.constraints &= ~_addedConstraints;
+            // A body that stood still during the hold may be asleep and would hang in the air.
+            _heldBody.WakeUp();
+        }
+
+        _heldBody = null;
+    }
+
     private Transform FindNearestPoint(Vector3 origin)
     {
         // Null is returned when there are no points or all are null, and then TeleportToNearest
@@ -224,6 +287,13 @@
         return best;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the routine, so the player is freed here and does not stay
+        // frozen.
+        ReleasePlayer();
+    }
+
     private void OnDestroy()
     {
         // This resets the effect to zero, so a fade stopped part way does not leave the Volume and
